Which workflow actions a task status permits is scattered over six separate yes/no checks. A screen that needs to know everything the user may do with a task has to call each check by name and assemble the answer itself, and it misses any action introduced later. We want to ask a status for all its permitted actions at once, and to test an action that is only known at run time. The rules should be stated in one place, status by status. All existing checks must keep giving the answers they give today, including for a null status.

The present code answers one question at a time. CanInProgress, CanPause, CanResume, CanComplete, CanUnableToPerform and CanReset each take a nullable status and each carry their own small list of statuses. That works for a caller that cares about a single button. It serves a caller badly when the question is what can be done with this task, because the only way to find out is to know all six names and call them in turn.

The rules are also organised the awkward way round. They are written per action, while the workflow is naturally read per status. To learn what a paused task permits, I have to scan every method and note where Paused turns up: in CanResume, CanComplete, CanUnableToPerform and CanReset. Nothing in the code puts those four facts side by side, so a slip in one of the lists is easy to overlook.

What I want is a single value that holds the permitted actions for a status. A flags enum suits this well. The set is small and fixed, a combination costs nothing to pass around, and a caller can test it with ordinary bit operations. I call it TaskWorkflowActions and give it one member for each existing check, plus None.

Returning a list or a set of actions would also work, but every call would then hand out a collection, and the six checks would become searches through it. A flags value keeps the checks as cheap as a comparison and has no ordering question to settle. A caller that wants to walk through the actions can still do so by testing each member.

GetAllowedActions becomes the only statement of the rules. It is a switch with one arm per status that permits something: Open gives Start, Complete and UnableToPerform; InProgress gives Pause, Complete and Reset; Paused gives Resume, Complete, UnableToPerform and Reset; Completed and UnableToPerform give only Reset. I derive these arms by turning the six present lists around, not by deciding afresh what the workflow ought to be.

I could leave the six checks as they are and build the combined value by calling them. That would give callers the new answer with fewer changes, but the rules would stay scattered per action, and anyone adding an action would have to remember to extend the combination as well. Having the checks read from the table means the combined answer and the single answers cannot drift apart.

For the single question I use Allows, which takes a status and an action value. The six checks turn into one-line calls to it, and it is public because a command handler that receives the action as data needs exactly that question answered. When several actions are combined in the argument, all of them must be permitted, which is the safer reading for a permission check.

One edge needs deliberate handling there. Masking with None and comparing with None is always true, so a bare bit test would say that every status, even null, allows nothing-in-particular. An action variable left at its default would then pass as permitted. Allows therefore answers false when it is asked about None.

Take a Paused task. Under the present lines, CanInProgress and CanPause are false, while CanResume, CanComplete, CanUnableToPerform and CanReset are true, and the caller needs six calls to see that. With the table, GetAllowedActions gives Resume, Complete, UnableToPerform and Reset together, numerically 4 + 8 + 16 + 32 = 60. CanPause masks that with 2, gets 0 and answers false; CanReset masks it with 32, gets 32 back and answers true.

Take a null status next. Today it equals none of the listed values, so all six checks are false. In the switch it lands in the discard arm and gives None, so any real action masked against it yields 0 and every check is false again. PendingApproval, Approved and Rejected appear in none of the six present lists, so they go the same way, as does a number outside the named statuses. I say so in a comment on that arm, so that it reads as a decision and not as an oversight.

I am tempted to give PendingApproval actions such as approving or rejecting, since those statuses suggest them. But nothing in these checks says who may do that or from where, and inventing workflow rules would go beyond gathering the existing ones. If such actions come, they get a new member and an entry in the right arm, and a caller that reads the combined value receives them without another method to call.

The names and signatures of the six checks stay as they are, so code that calls them should compile as before. CanInProgress maps to a member named Start, because an action reads better as a verb; the summary on each member points to its matching check so the link is not lost. The new enum sits in the same namespace as the extension methods, so a caller that already imports them can use it straight away. I still have to check that no other type there has that name.

The comment at the top of the file needs correcting too. It says that every check is a plain pattern or equality test, which stops being true of the permission checks. Its conclusion about null remains right: a null status still fails every permission check, now because the table gives it no actions, and the text should give that reason.

A test should pin the full grid: each of the eight statuses and null against the six checks, with the expected values taken from the present lists. Beside it I want the exact combined value for each status, so that an extra action in an arm is caught as well as a missing one. Two more cases belong to Allows: None is refused for Open and for null, and Pause combined with Resume is refused for Paused although Resume alone is accepted.

@@ -1,8 +1,9 @@
 /*
  * Answers, for a nullable task status, which workflow actions are allowed, which broad group the
- * status falls in, and which color and localized name to show. Every check is a plain pattern or
- * equality test, so a null status matches none of the listed values: it fails each permission
- * check and each group check except IsStarted. The group checks build on one another, with IsOpen
+ * status falls in, and which color and localized name to show. The permission checks all read one
+ * table, GetAllowedActions, which gives a null status no actions. The group checks are plain
+ * pattern or equality tests, which a null status does not match. Null therefore fails each
+ * permission check and each group check except IsStarted. The group checks build on one another, with IsOpen
  * extending IsIncomplete and IsEditable extending IsOpen.
  */
 using System;
@@ -13,39 +14,97 @@
 
 using Color = System.Drawing.Color;
 
+/// <summary>
+/// The workflow actions a user can take on a task. Values can be combined, so one value can hold
+/// everything that a status permits.
+/// </summary>
+[Flags]
+public enum TaskWorkflowActions
+{
+    None = 0,
+
+    /// <summary>The action checked by <see cref="TaskStatusExtensions.CanInProgress"/>.</summary>
+    Start = 1 << 0,
+
+    /// <summary>The action checked by <see cref="TaskStatusExtensions.CanPause"/>.</summary>
+    Pause = 1 << 1,
+
+    /// <summary>The action checked by <see cref="TaskStatusExtensions.CanResume"/>.</summary>
+    Resume = 1 << 2,
+
+    /// <summary>The action checked by <see cref="TaskStatusExtensions.CanComplete"/>.</summary>
+    Complete = 1 << 3,
+
+    /// <summary>The action checked by <see cref="TaskStatusExtensions.CanUnableToPerform"/>.</summary>
+    UnableToPerform = 1 << 4,
+
+    /// <summary>The action checked by <see cref="TaskStatusExtensions.CanReset"/>.</summary>
+    Reset = 1 << 5
+}
+
 public static class TaskStatusExtensions
 {
     public static bool CanInProgress(this TaskStatus? status)
     {
-        return status == TaskStatus.Open;
+        return status.Allows(TaskWorkflowActions.Start);
     }
 
     public static bool CanPause(this TaskStatus? status)
     {
-        return status == TaskStatus.InProgress;
+        return status.Allows(TaskWorkflowActions.Pause);
     }
 
     public static bool CanResume(this TaskStatus? status)
     {
-        return status == TaskStatus.Paused;
+        return status.Allows(TaskWorkflowActions.Resume);
     }
 
     public static bool CanComplete(this TaskStatus? status)
     {
-        return status is TaskStatus.Open or TaskStatus.InProgress or TaskStatus.Paused;
+        return status.Allows(TaskWorkflowActions.Complete);
     }
     
     public static bool CanUnableToPerform(this TaskStatus? status)
     {
-        return status is TaskStatus.Open or TaskStatus.Paused;
+        return status.Allows(TaskWorkflowActions.UnableToPerform);
     }
 
     public static bool CanReset(this TaskStatus? status)
     {
+        return status.Allows(TaskWorkflowActions.Reset);
+    }
+
+    /// <summary>
+    /// True when the status permits every action in <paramref name="actions"/>. Asking about None
+    /// is always false, so an action that was never set does not pass as permitted.
+    /// </summary>
+    public static bool Allows(this TaskStatus? status, TaskWorkflowActions actions)
+    {
+        return actions != TaskWorkflowActions.None
+            && (status.GetAllowedActions() & actions) == actions;
+    }
+
+    /// <summary>
+    /// All workflow actions the status permits, combined into one value. This is the only place
+    /// that states the rules; the single permission checks read from it.
+    /// </summary>
+    public static TaskWorkflowActions GetAllowedActions(this TaskStatus? status)
+    {
         return status switch
         {
-            TaskStatus.Paused or TaskStatus.InProgress or TaskStatus.Completed or TaskStatus.UnableToPerform => true,
-            _ => false
+            TaskStatus.Open => TaskWorkflowActions.Start
+                | TaskWorkflowActions.Complete
+                | TaskWorkflowActions.UnableToPerform,
+            TaskStatus.InProgress => TaskWorkflowActions.Pause
+                | TaskWorkflowActions.Complete
+                | TaskWorkflowActions.Reset,
+            TaskStatus.Paused => TaskWorkflowActions.Resume
+                | TaskWorkflowActions.Complete
+                | TaskWorkflowActions.UnableToPerform
+                | TaskWorkflowActions.Reset,
+            TaskStatus.Completed or TaskStatus.UnableToPerform => TaskWorkflowActions.Reset,
+            // PendingApproval, Approved, Rejected and null permit none of these actions.
+            _ => TaskWorkflowActions.None
         };
     }
 
